Trying to move a calibration element value to another list fails with "Do not call move for ports!", which talks about the wrong kind of object and identifies nothing. The error should say which element and interface are affected and what is allowed instead, so the failure can be understood.

Both the move itself and CheckMoveTo refuse the calibrationElements list by throwing an ArgumentException with the text "Do not call move for ports!". The refusal is intended, as the comments next to it say, but the text is wrong: the list holds calibration element values, not ports. It was probably carried over from a port class. It names neither the element nor the interface, and it does not mention that reordering inside the interface through Move is supported.

I keep the exception type and the "sourceList" parameter name, because a caller may catch or inspect them, and change only the message. Having CheckMoveTo return a failed result would be the other obvious route, but its comment states that it throws on purpose, and callers would then see a different contract. That is a separate decision. Since both places need the same sentence, one private method builds the exception and each place throws it, so the two texts cannot drift apart and the throw statements stay where the compiler needs them.

The entity arrives as a plain object, so it may be null or of another type. Building the message must not fail with a different exception, so I use an "as" conversion and fall back to a placeholder name. The wording also avoids claiming that the destination is a different list, because the condition only compares sourceList; a call with the same list as destination is refused too, and the advice to use Move fits that case as well.

For an element "Gain" in interface "EngineCal", the present message is "Do not call move for ports!"; the new one starts with "Calibration element value 'Gain' of interface 'EngineCal' cannot be moved with MoveTo." With a null entity the name reads '<unknown>'. A test should pin down, for both entry points, the ArgumentException type, ParamName "sourceList", both names in the message, and the null case. Any code that compares the old text would notice the change; I think that is unlikely, but it still has to be checked.

@@ -433,12 +433,27 @@
             {
                 // Calibration elements cannot be moved to another list. Only moves within this
                 // interface, through Move, are supported.
-                throw new ArgumentException("Do not call move for ports!", "sourceList");
+                throw this.CreateMoveToNotSupportedException(entity);
             }
             else
             {
                 return base.MoveTo(sourceList, entity, destinationList, newIndex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attempt to use MoveTo on the calibration element values.
+        /// </summary>
+        private ArgumentException CreateMoveToNotSupportedException(object entity)
+        {
+            // The entity is only used for the message, so null or a foreign type must not fail here.
+            CalibrationElementValue calibrationElement = entity as CalibrationElementValue;
+            string elementName = calibrationElement != null ? calibrationElement.Name : "<unknown>";
+            string message = string.Format(
+                "Calibration element value '{0}' of interface '{1}' cannot be moved with MoveTo. Use Move to change its position within the interface.",
+                elementName,
+                this.Name);
+            return new ArgumentException(message, "sourceList");
         }
 
         internal override ElementCheckResult CheckMoveTo(IList sourceList, object entity, IList destinationList, int newIndex)
@@ -447,7 +462,7 @@
             {
                 // The check throws instead of returning a failed result, so callers must not probe
                 // this list with CheckMoveTo.
-                throw new ArgumentException("Do not call move for ports!", "sourceList");
+                throw this.CreateMoveToNotSupportedException(entity);
             }
             else
             {
